When a unit page fails to download, the downloader immediately opens a new session and tries again, and it gives up only after exactly ten failures in a row. Both of these behaviours are fixed. On a slow or overloaded cadastre server, instant retries just add load and tend to fail the same way. A user who prefers to fail fast cannot lower the limit either. The caller should be able to choose how many consecutive failures are tolerated and how long to wait before each new attempt. If nothing is set, today's behaviour must stay exactly as it is.

Download keeps a local counter, retryCountStage1, that starts at 10 and is reset to 10 after every unit that is fetched successfully. When a fetch throws, the catch block decrements the counter and rethrows once it reaches zero. Otherwise it goes straight back to GetSessionCookie, GetViewState, SetObec and GetJednotky, with no pause, and resumes the foreach. The only tuning the class offers is the write-only ProfiLimit. The retry budget is a literal, and nothing lets the server recover before it is hit with four new requests.

I want two more options that work the same way as ProfiLimit: a private field with a default, exposed through a write-only setter that must be set before Download. The first is the number of consecutive failures allowed, defaulting to 10. The second is a pause in milliseconds before the session is rebuilt, defaulting to 0. With these defaults every existing caller keeps exactly the present behaviour. The import form builds the downloader through the constructor and calls nothing else on it, and it gets the same result and the same exceptions as before.

I am adding setters instead of constructor parameters. Adding parameters would either break the form's existing constructor call or need a second constructor. ProfiLimit already shows that optional tuning lives in properties here. I am also keeping the existing decrement-to-zero logic and only feeding it a different start value. That keeps the meaning "consecutive failures" that the reset after each fetched unit already gives.

The edge cases are in the setters. If the retry count were set to 0, the first decrement would take the counter to -1. The `== 0` test would then never be true, and Download would retry forever. Negative values behave the same way. So the setter rejects anything below 1 with an ArgumentOutOfRangeException. A value of 1 means the first failure is rethrown at once, with no rebuild. For the pause, Thread.Sleep treats -1 as an infinite wait and throws on other negative values, so the setter rejects negatives. Zero is allowed and means no wait. Download also calls Sleep only when the pause is positive, so the default path does exactly what it does now.

The pause goes after the give-up check and before the session rebuild. That way the final, fatal failure is rethrown without a pointless wait, and every actual retry is preceded by one pause. Failures inside the rebuild itself still leave Download at once, because those calls sit outside the try. I am not changing that. Sleeping blocks the calling thread. The form probably calls Download synchronously already, so the window is unresponsive during the HTTP calls anyway, and a pause only makes that longer. The caller chooses it.

Here are two examples. With the defaults, nine failures in a row lead to nine immediate rebuilds, and the tenth is rethrown, just as today. Now suppose the caller sets the limit to 3 and the pause to 2000. The first failure takes the counter from 3 to 2, waits two seconds and rebuilds. The second takes it to 1, waits again and rebuilds. The third takes it to 0 and is rethrown with no wait. If a unit succeeds in between, the counter goes back to 3, not 10.

Some comments become false and need fixing. The header comment says Download gives up after ten failures in a row, and the catch block says the tenth failure rethrows. Both should describe the configurable limit and the pause. The new import is System.Threading for Thread. System.Windows.Forms is also imported and both namespaces contain a Timer, but the file never uses Timer, so there is no ambiguity.

A test should check that the default settings still rethrow on the tenth consecutive failure and never sleep. It should check that a limit of 1 rethrows the first failure without rebuilding the session, and that a limit of 3 with a pause produces exactly two pauses before the rethrow. Finally, it should check that setting the limit to 0 or the pause to a negative number throws from the setter, not later inside Download.

@@ -6,10 +6,11 @@
  * refreshes those tokens. GetJednotky then posts the building search, lists the unit links and
  * adds the building's owners to the result. If the counts stay within the limit and per-unit mode
  * is on, GetJednotka fetches each unit page and ExtractJednotka parses its share and owners. A
- * failure during the unit pass rebuilds the session and the search, and Download gives up after
- * ten failures in a row.
+ * failure during the unit pass rebuilds the session and the search, optionally after a pause, and
+ * Download gives up after a configurable number of failures in a row (ten by default).
  */
 using System;
+using System.Threading;
 using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -57,6 +58,17 @@
         /// </summary>
         private int profiLimit = 20;
 
+        /// <summary>
+        /// Number of consecutive failed unit fetches after which Download rethrows the last error.
+        /// </summary>
+        private int maxPokusu = 10;
+
+        /// <summary>
+        /// Pause in milliseconds before the session is rebuilt after a failed unit fetch. Zero
+        /// means the rebuild starts at once.
+        /// </summary>
+        private int pauzaMeziPokusy = 0;
+
         public KatastrDownloader(int obec, int castObce, string budova, bool dleJednotek, bool seskupit)
         {
             this.obec = obec;
@@ -74,6 +86,36 @@
             set
             {
                 this.profiLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only. How many failed unit fetches in a row Download tolerates; must be at least 1.
+        /// </summary>
+        public int MaxPokusu
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPokusu must be at least 1.");
+                }
+                this.maxPokusu = value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Milliseconds to wait before each retry of the unit pass; must not be negative.
+        /// </summary>
+        public int PauzaMeziPokusy
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PauzaMeziPokusy must not be negative.");
+                }
+                this.pauzaMeziPokusy = value;
             }
         }
 
@@ -94,7 +136,7 @@
 
             // Pro Katastr dokazu vyradit session.. kdyz neni dokoncena stranka na mnozstvi bodu
             // jako bych mohl rovnou vyradit celou session, ale to si rozmyslim :)
-            int retryCountStage1 = 10;
+            int retryCountStage1 = maxPokusu;
 
             // The cookie binds every following request to one server session, and each later
             // request sends it back.
@@ -144,15 +186,22 @@
                             jednotekPodleCisla.Add(item.Oznaceni, null);
                             // Resetting after each fetched unit means the limit counts consecutive
                             // failures, not the total over the whole download.
-                            retryCountStage1 = 10;
+                            retryCountStage1 = maxPokusu;
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // The tenth failure in a row rethrows the last exception to the caller.
+                    // The failure that uses up maxPokusu attempts in a row rethrows the last
+                    // exception to the caller, without waiting.
                     retryCountStage1--;
                     if (retryCountStage1 == 0) throw;
+                    // Gives the server time to recover before a new session is opened. With the
+                    // default of zero the rebuild starts at once.
+                    if (pauzaMeziPokusy > 0)
+                    {
+                        Thread.Sleep(pauzaMeziPokusy);
+                    }
                     // The session is rebuilt in the same order as the first pass. Exceptions
                     // thrown here are outside the try, so they leave Download at once.
                     sessionCookie = GetSessionCookie();
